The adders in the player-progress store repeat by hand the write-and-save sequence that a matching setter already performs. Both money adders build the same sum twice and store it. The experience adder copies the body of the experience setter. Each food-count method, and the game reset, assembles the "Food" key on its own. Any future change to how one of these values is stored has to be made in several places, and they can drift apart. Each stored value should have a single place that writes it, and callers should see exactly the same behaviour as today.

Several methods here write a key that another method already knows how to write. setPPAddMoney calls PlayerPrefs.SetInt("Money", iHaveMoney + iAddMoney), then assigns iHaveMoney = iHaveMoney + iAddMoney and saves. setPPAddMoneyPlus repeats those three lines with iPlus in place of iAddMoney. setPPHaveMoney performs the same sequence for an absolute value. setPPAddExp stores iNowExp + iExp under "Exp", saves and calls getPPExp, which is exactly the body of setPPExp applied to a computed argument.

The food counters have the same problem in another form. getPPFoodAppearNum, setPPAddFoodAppearNum, setPPDelFoodAppearNum and setPPInitFoodAppearNum each build "Food" + iFoodType.ToString() inline, and the three setters each follow it with their own Save. setPPResetGameData writes "Food1", "Food2" and "Food3" as three literals, with the same comment copied above each line. These are five separate spellings of one key scheme.

The clearer idiom is delegation. An adder computes the new value and hands it to the setter that owns the key. setPPAddMoneyPlus becomes a call to setPPHaveMoney(iHaveMoney + iPlus). setPPAddMoney becomes setPPAddMoneyPlus(iAddMoney). setPPAddExp becomes setPPExp(iNowExp + iExp). For the food counts I add a private static getPPFoodKey that returns "Food" + iFoodType.ToString(), and a private setPPFoodAppearNum(iFoodType, iNum) that sets and saves. The public add, delete and init methods then pass get + 1, get - 1 and 0 to that helper.

In the reset I keep the batch style: PlayerPrefs.SetInt without a Save per key. The three literals become a loop from 1 to 3 over getPPFoodKey. I do not route the reset through setPPFoodAppearNum, because that would save once per food type inside what is meant to be one write followed by one Save. The loop keeps the bound at 3, so the comment in getPPFoodAppearNum saying the reset clears only types 1 to 3 stays true. I fold the three repeated reset comments into one.

I also considered pulling every key string into constants. That touches nearly every method and goes beyond the duplication this note is about. Making setPPAddMoney call setPPHaveMoney directly would work too. Chaining it through setPPAddMoneyPlus states its meaning more plainly: it is the plus-adder with the default increment. The two new helpers stay private, so no caller gains a new entry point. All public names and signatures stay as they are.

Behaviour has to match exactly. setPPHaveMoney writes the key, assigns the field and saves, in the same order as the current adder. With iHaveMoney at 10 and iAddMoney at 2, setPPAddMoney today stores 12 and leaves the field at 12. Under the new lines it calls setPPAddMoneyPlus(2), which calls setPPHaveMoney(12), with the same result. Overflow is unchanged: with the default 999999999 the sum is computed the same way in unchecked int arithmetic before it is handed on.

For experience, with iNowExp at 50, setPPAddExp(30) today stores 80, saves and reloads, so iNowExp reads 80. Now it calls setPPExp(80), which does the same three steps in the same order. A negative argument still subtracts. The comment above setPPAddExp stays accurate, because the sum still comes from the cached field before the reload.

Food counts behave the same way. With Food2 stored as 0, setPPAddFoodAppearNum(2) reads 0 through getPPFoodAppearNum and passes 1 to setPPFoodAppearNum, which writes "Food2" and saves. A second call then sees 1 and writes 2, just as before. setPPDelFoodAppearNum can still go below zero, as it can now. Existing tests that drive setPPAddMoney, setPPAddExp(15), setPPAddFoodAppearNum(2) and getPPFoodAppearNum(3) should pass unchanged. A useful addition would check that after setPPResetGameData, types 1 to 3 read 0 while a type 4 written earlier keeps its value.

@@ -117,17 +117,13 @@
 	{
 		// Adds to the cached iHaveMoney, not the stored key: with iHaveMoney at 10 and iAddMoney
 		// at 2, both the key and the field become 12.
-		PlayerPrefs.SetInt( "Money", iHaveMoney + iAddMoney );
-		iHaveMoney = iHaveMoney + iAddMoney;
-		PlayerPrefs.Save();
+		setPPAddMoneyPlus( iAddMoney );
 	}
 
 	//所持金を加算してSave( 加算金額引数 )
 	public void setPPAddMoneyPlus( int iPlus )
 	{
-		PlayerPrefs.SetInt( "Money", iHaveMoney + iPlus );
-		iHaveMoney = iHaveMoney + iPlus;
-		PlayerPrefs.Save();
+		setPPHaveMoney( iHaveMoney + iPlus );
 	}
 
 	//ツイートlv取得
@@ -173,9 +169,7 @@
 	{
 		// Adds to the cached iNowExp and then reloads it: with iNowExp at 50, setPPAddExp(30)
 		// saves 80. A negative argument subtracts.
-		PlayerPrefs.SetInt( "Exp", (iNowExp + iExp ) );
-		PlayerPrefs.Save();
-		getPPExp();
+		setPPExp( iNowExp + iExp );
 	}
 
 	//カレンダー( 前回食材生成した日時を格納 )
@@ -192,12 +186,25 @@
 		PlayerPrefs.Save();
 	}
 
+	//食材出現数のキー( Food + 食材種別 )
+	private static string getPPFoodKey( int iFoodType )
+	{
+		return "Food" + iFoodType.ToString();
+	}
+
 	//その日一日に出現した食材出現回数を取得
 	public int getPPFoodAppearNum( int iFoodType )
 	{
 		// The key is Food followed by the type number, so type 2 uses Food2. setPPResetGameData
 		// clears only types 1 to 3.
-		return PlayerPrefs.GetInt( "Food" +  iFoodType.ToString(), 0 );
+		return PlayerPrefs.GetInt( getPPFoodKey( iFoodType ), 0 );
+	}
+
+	//食材出現数をSave
+	private void setPPFoodAppearNum( int iFoodType, int iNum )
+	{
+		PlayerPrefs.SetInt( getPPFoodKey( iFoodType ), iNum );
+		PlayerPrefs.Save();
 	}
 
 	//その日一日に出現した食材出現数を+1加算する( 新しい日を迎えた際に0クリアされて1加算される想定 )
@@ -205,22 +212,19 @@
 	{
 		// Reads the stored count, adds one and writes it back; no field caches it, so each call
 		// sees the value the previous call saved.
-		PlayerPrefs.SetInt( "Food" +  iFoodType.ToString(), ( getPPFoodAppearNum(iFoodType) + 1 ) );
-		PlayerPrefs.Save();
+		setPPFoodAppearNum( iFoodType, getPPFoodAppearNum( iFoodType ) + 1 );
 	}
 
 	//その日一日に出現した食材出現数を-1加算する（ゲーム演出の為 )
 	public void setPPDelFoodAppearNum( int iFoodType )
 	{
-		PlayerPrefs.SetInt( "Food" +  iFoodType.ToString(), ( getPPFoodAppearNum(iFoodType) - 1 ) );
-		PlayerPrefs.Save();
+		setPPFoodAppearNum( iFoodType, getPPFoodAppearNum( iFoodType ) - 1 );
 	}
 
 	//その日一日に出現した食材出現数を0クリア
 	public void setPPInitFoodAppearNum( int iFoodType )
 	{
-		PlayerPrefs.SetInt( "Food" +  iFoodType.ToString(), 0 );
-		PlayerPrefs.Save();
+		setPPFoodAppearNum( iFoodType, 0 );
 	}
 
 	//アイテムの使用効果時間
@@ -274,12 +278,11 @@
 		PlayerPrefs.SetInt( "Exp", 0 );
 		//アイテムの使用効果時間Save
 		PlayerPrefs.SetFloat( "ItemRestTime", 0.0f );
-		//その日一日に出現した食材出現数を0クリア
-		PlayerPrefs.SetInt( "Food1", 0 );
-		//その日一日に出現した食材出現数を0クリア
-		PlayerPrefs.SetInt( "Food2", 0 );
-		//その日一日に出現した食材出現数を0クリア
-		PlayerPrefs.SetInt( "Food3", 0 );
+		//その日一日に出現した食材出現数を0クリア( Food1～Food3 )
+		for( int iFoodType = 1; iFoodType <= 3; iFoodType++ )
+		{
+			PlayerPrefs.SetInt( getPPFoodKey( iFoodType ), 0 );
+		}
 		//エンディングの状態を0クリア
 		PlayerPrefs.SetString( "EndingState", string.Empty );
 		//ツイートの状態を0クリア
